Drawing a section changes the bars and outline points that the caller passed in. Afterwards the caller's lists hold shifted, flipped drawing coordinates instead of section coordinates, so drawing the same section a second time gives a picture mirrored top to bottom. An outline closed by repeating the same point object also has that corner drawn in the wrong place.

Drawing should leave the caller's bars and points exactly as they were, including when only the coordinate transform is run. Repeated drawings of one section should be identical, and a point used twice should land where it belongs. First-time drawings of distinct points must not change.

The generator keeps the caller's lists by reference, and transformUCS writes its results straight back into the Bar and Point objects in them. It subtracts the translation from X and Y, negates Y, then adds the full drawing height. The arithmetic is right, but the place where the results are stored is wrong: the same properties hold section coordinates before the call and drawing coordinates after it, and nothing records which of the two they hold at a given moment.

The first consequence is the one the summary on transformUCS already admits. Create runs the transform every time, so a second Create starts from points that are already in drawing space. With x in [0,10] and y in [0,20], the point (0,0) goes to (1,22) on the first run. On the second run the box spans 1 to 11 and 2 to 22, the translation comes out as zero, and only the flip has any effect, so the point ends at (1,2). The section is then drawn upside down.

This does not need a reused generator. The callers I know of go through CreateSvgFile with their own lists of bars and outline points, and the objects in those lists are the ones that get moved. Writing the same section to two files, say at two scales, would probably give one upright drawing and one mirrored one. For a section that is symmetric top to bottom, nobody would notice from the picture.

The second consequence is quieter. The outline is drawn as a polyline in list order, so a closed outline has to repeat its first point, and the natural way to do that is to add the same object again. Each foreach then visits that object twice. In the same example the shared corner (0,0) is shifted to (2,4), negated twice so that Y is 4 again, and lifted twice by 24, ending at (2,52) in a drawing that is only 24 high. The correct position is (1,22). Two separate Point objects with equal values do not suffer from this, which makes the fault look arbitrary.

I want the transform to read from the input and write somewhere else. transformUCS will build two new lists, _vDrawBars and _vDrawContour, holding fresh Bar and Point objects in drawing coordinates, and Create will draw from those. Each output element is computed once from its own input element, so a repeated object simply produces two equal copies. Each call starts again from the untouched section coordinates, so it gives the same answer however often it runs.

One alternative is a flag that skips the transform after the first run. That would cure a second Create on one generator, but it would still leave the caller's objects moved, would not help a second generator built on the same lists, and would do nothing for the shared corner. Copying the lists once in the constructor is closer, but the copies would still be transformed in place, so a second Create would flip them again. It would also freeze the input at construction, whereas today changes the caller makes before Create are picked up. Building the result inside the transform keeps that behaviour.

The coordinates are floored after scaling, so a tiny rounding difference could move a drawn value by a whole unit. I therefore keep the same order of operations: subtract the translation, multiply by -1, then add the height. The height term in the present loops, _bBoxY + 2 * marginY, is exactly the expression assigned to _height just above, so using the field is safe. The Y steps go into one small private helper, toDrawingY, because bars, outline and mass centre all need them. The mass centre fields receive the same values as before, starting from the origin.

The bar copies carry X, Y and Diam. The circles use X, Y and Rad, and Rad is presumably tied to the diameter, so radii should come out as they do now. If a caller ever passes a class derived from Bar, its extra members are not copied, which does not matter because the drawing uses none of them.

One difference is visible from outside. transformUCS is public, so code could in principle call it alone and then read the moved coordinates from its own lists. That will no longer work. I know of no such caller, and relying on that side effect is hard to separate from the fault itself. Calling transformUCS and then Create now gives an upright drawing rather than a mirrored one. The comments on the constructor, the transform and the start of Create describe the old behaviour, so they have to change as well.

A test should draw an asymmetric section twice from the same lists and require equal markup, since a symmetric one could hide the flip. It should also check that the X and Y of every input bar and point are unchanged afterwards. A further case should close the outline with the same Point object and expect the first and last pairs to match those of an outline closed with a separate equal point. For the example above that corner belongs at (1,22) before scaling.

@@ -38,6 +38,9 @@
     {
         private List<Bar> _vBars;
         private List<Point> _vContour;
+        // The input in drawing coordinates, rebuilt by every transformUCS call.
+        private List<Bar> _vDrawBars;
+        private List<Point> _vDrawContour;
         private double _scale;
         private const double _margin = 0.1;
         private double _bBoxX;
@@ -48,8 +51,8 @@
         private double _massCenterY;
 
         /// <summary>
-        /// The lists are kept by reference, so transformUCS later moves the caller's own Bar and
-        /// Point objects.
+        /// The lists are kept by reference and only read, so changes the caller makes before Create
+        /// are drawn, while the caller's own Bar and Point objects are never moved.
         /// </summary>
         public RCSectionDrawingGenerator(List<Bar> vBars, List<Point> vContour, double scale)
         {
@@ -61,8 +64,9 @@
         /// <summary>
         /// Both lists must be non-empty, since Min and Max throw on an empty sequence. Example: x
         /// in [0,10] and y in [0,20] give margins 1 and 2, width 12 and height 24. Point (0,0)
-        /// shifts to (1,2), flips to (1,-2) and lifts to (1,22), while (0,20) ends at (1,2). Create
-        /// calls this every time, so a second Create on the same generator flips the points back.
+        /// shifts to (1,2), flips to (1,-2) and lifts to (1,22), while (0,20) ends at (1,2). The
+        /// results go into new Bar and Point objects, so the input keeps its section coordinates
+        /// and every call gives the same drawing.
         /// </summary>
         public void transformUCS()
         {
@@ -83,39 +87,24 @@
             _width = _bBoxX + 2 * marginX;
             _height = _bBoxY + 2 * marginY;
 
-            _massCenterX = _massCenterY = 0;
-
-            foreach (var item in _vBars)
-            {
-                item.X -= transX;
-                item.Y -= transY;
-            }
-
-            foreach (var item in _vContour)
-            {
-                item.X -= transX;
-                item.Y -= transY;
-            }
-
-            _massCenterX -= transX;
-            _massCenterY -= transY;
-
-            foreach (var item in _vBars)
-                item.Y *= -1;
-
-            foreach (var item in _vContour)
-                item.Y *= -1;
-
-            _massCenterY *= -1;
-
-
-            foreach (var item in _vBars)
-                item.Y += _bBoxY + 2 * marginY;
-
-            foreach (var item in _vContour)
-                item.Y += _bBoxY + 2 * marginY;
-
-            _massCenterY += _bBoxY + 2 * marginY;
+            _vDrawBars = _vBars
+                .Select(s => new Bar(s.X - transX, toDrawingY(s.Y, transY), s.Diam))
+                .ToList();
+
+            _vDrawContour = _vContour
+                .Select(s => new Point(s.X - transX, toDrawingY(s.Y, transY)))
+                .ToList();
+
+            _massCenterX = 0 - transX;
+            _massCenterY = toDrawingY(0, transY);
+        }
+
+        /// <summary>
+        /// Shifts y by transY, flips it and lifts it by the drawing height, so _height must be set.
+        /// </summary>
+        private double toDrawingY(double y, double transY)
+        {
+            return (y - transY) * -1 + _height;
         }
 
         /// <summary>
@@ -145,8 +134,8 @@
 
         public XElement Create()
         {
-            // The input coordinates are moved before anything is drawn, so _width and _height are
-            // already set when the svg size attributes are written.
+            // The drawing coordinates are worked out before anything is drawn, so _width and
+            // _height are already set when the svg size attributes are written.
             transformUCS();
 
             XNamespace nspace = "http://www.w3.org/2000/svg";
@@ -167,13 +156,13 @@
                 "fill:#E6E6E6;fill-opacity=0.5;stroke:black;stroke-width:1"
                 ;
 
-            addPolyLine(svg, nspace, _vContour, style);
+            addPolyLine(svg, nspace, _vDrawContour, style);
 
             #region bars
 
             // The circles are added after the polylines, so in document order they paint on top of
             // the outline.
-            foreach (var item in _vBars)
+            foreach (var item in _vDrawBars)
             {
                 svg.Add(new XElement(nspace + "circle"
                                        , new XAttribute("cx", frmt(item.X))
